The slider pairing for double states can never be used. It is set up as a default and then immediately overwritten by the numeric up/down, because each state type can hold only one control. The leftover also logs a pointless replacement message during start-up.

Let a state type offer further controls besides its default, and let callers ask for a control and its binder by naming the control type they want. The slider for doubles should be available this way out of the box, and the start-up message should go. Requests that name only a state type must get what they get today.

The table behind this class holds one entry per state type, and its own comment says that registering the same type again overwrites it. That is fine for choosing a default, but it leaves no room for a second suitable control. The default registrations show the cost: SingleValueState<double> is paired with TrackBar and DoubleTrackBarBinder, and the very next call pairs it with NumericUpDown and DoubleNumericUpDownBinder. The first pairing is lost before anyone can read it, and all it leaves behind is a logged replacement during static initialization.

A caller who wants a slider for a double has only poor options today. They can register the TrackBar pairing again, but this is a process-wide singleton, so every other double would switch to a slider too. Or they can build the control and binder by hand, which defeats the purpose of the manager. What is missing is a way to keep a pairing next to the default and select it per request.

I keep m_dict exactly as it is and put the extra pairings in a second table, m_alternatives, keyed first by state type and then by control type. Turning m_dict into a list of entries per state type would be the other obvious route, but then Register would have to decide between replacing and appending, and its documented overwrite behaviour would be at risk. With a separate table, Register still means "this is the default", and RegisterAlternative means "this is also available".

The selection key is the control type, because that is what a caller choosing between a slider and a spinner actually knows. The new GetMatchingTypes overload looks at the default entry first and returns it if its control type is the one requested, and only then consults the alternatives. That way asking for NumericUpDown on a double works without registering it twice, and if someone later makes TrackBar the default with their own binder, that choice wins over the built-in alternative.

For creation I add a CreateControlAndBinder overload that takes the control type. The existing method makes two independent lookups, each by state type. In the overload a single entry supplies both objects, so the binder always comes from the same pairing as the control. Code elsewhere calls CreateMatchingControl on the singleton with just a state type, and that signature and its result are left alone. I don't extend the IUserInterfaceBinderManager interface, since any other implementer would then have to follow; Singleton is typed as the concrete class, so the overload is reachable from there.

Taking typeof(SingleValueState<double>) as the input, the present code gives a NumericUpDown with a DoubleNumericUpDownBinder, and no argument exists that would give anything else. Under the new code the state type alone still gives that pair. Adding typeof(TrackBar) gives a TrackBar with a DoubleTrackBarBinder, and adding typeof(NumericUpDown) gives the default pair. Adding typeof(CheckBox) matches neither table, so both out values are null, in line with how an unknown state type is treated.

A few edges are worth stating. Registering an alternative for the same state and control type again simply replaces the earlier one, without a log line, since the default is not affected. The control type must match exactly, so asking for a base class of TrackBar finds nothing. An alternative may have no binder type, in which case the control is created and the binder is null. Replacing the default through Register does not touch the alternatives, so the slider stays available whatever the default for doubles becomes.

A test should pin down that the default for doubles is still NumericUpDown, that asking for TrackBar returns both matching objects, and that an unregistered control type returns two nulls. It should also register a new default for some state type and check that its alternatives survive. The TrackBar case matters most: since that pairing has been unreachable as a default, DoubleTrackBarBinder has probably seen little use through the manager, and it still has to be checked that it can be created without arguments.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide table from state types to a WinForms control type and binder type, and
  * creates instances of either from it. The static constructor builds the only instance and loads
- * the default pairings before Singleton can be read. Register adds or replaces entries. Lookups
- * match the exact state type, and the create methods return null when nothing matches.
+ * the default pairings before Singleton can be read. Register adds or replaces the default entry
+ * of a state type; RegisterAlternative adds further pairings that are used only when their control
+ * type is asked for. Lookups match exact types, and the create methods return null when nothing
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 		/// One entry per state type; registering the same type again overwrites it.
 		/// </summary>
 		private Dictionary<Type, ControlBinderInfo> m_dict = new Dictionary<Type, ControlBinderInfo>();
+		/// <summary>
+		/// Non-default pairings, by state type and then by control type.
+		/// </summary>
+		private Dictionary<Type, Dictionary<Type, ControlBinderInfo>> m_alternatives = new Dictionary<Type, Dictionary<Type, ControlBinderInfo>>();
 
         private WinFormsBinderManager()
         { }
@@ -48,6 +54,30 @@
             }
 
             m_dict.Add(stateType, ControlBinderInfo.Create(uiControlType, binderType));
+        }
+
+        /// <summary>
+        /// offers a further control for a state type without changing its default
+        /// </summary>
+        public void RegisterAlternative(Type stateType, Type uiControlType, Type binderType)
+        {
+            if (!m_alternatives.ContainsKey(stateType))
+            {
+                m_alternatives.Add(stateType, new Dictionary<Type, ControlBinderInfo>());
+            }
+
+            m_alternatives[stateType][uiControlType] = ControlBinderInfo.Create(uiControlType, binderType);
+        }
+
+        public ControlBinderInfo GetMatchingTypes(Type stateType, Type uiControlType)
+        {
+            // The default entry wins over an alternative with the same control type.
+            ControlBinderInfo cInfo = GetMatchingTypes(stateType);
+            if (cInfo != null && cInfo.ControlType == uiControlType) return cInfo;
+
+            if (!m_alternatives.ContainsKey(stateType)) return null;
+            m_alternatives[stateType].TryGetValue(uiControlType, out cInfo);
+            return cInfo;
         }
 
         public ControlBinderInfo GetMatchingTypes(Type stateType)
@@ -91,16 +121,24 @@
             binder = CreateMatchingBinder(stateType);
         }
 
+        public void CreateControlAndBinder(Type stateType, Type uiControlType, out object control, out IUserInterfaceStateBinder binder)
+        {
+            // One entry supplies both, so the binder always belongs to the requested control type.
+            ControlBinderInfo cInfo = GetMatchingTypes(stateType, uiControlType);
+            control = cInfo == null ? null : Activator.CreateInstance(cInfo.ControlType);
+            binder = cInfo == null || cInfo.BinderType == null
+                ? null
+                : (IUserInterfaceStateBinder)Activator.CreateInstance(cInfo.BinderType);
+        }
+
         /// <summary>
         /// registeres the most common matches of state types with WinForms gui controls
         /// </summary>
         private void RegisterDefaultWinFormsControllers()
 		{
 		    Register(typeof(ListSelection<string>), typeof(ComboBox), typeof(ListSelectionComboBoxBinder<string>));
-		    // The next line replaces this entry, so SingleValueState<double> ends up with
-		    // NumericUpDown and DoubleNumericUpDownBinder, and a replacement message is logged
-		    // during static initialization.
-		    Register(typeof(SingleValueState<double>), typeof(TrackBar), typeof(DoubleTrackBarBinder));
+		    // NumericUpDown is the default for doubles; the TrackBar has to be asked for.
+		    RegisterAlternative(typeof(SingleValueState<double>), typeof(TrackBar), typeof(DoubleTrackBarBinder));
 		    Register(typeof(SingleValueState<double>), typeof(NumericUpDown), typeof(DoubleNumericUpDownBinder));
 		    Register(typeof(SingleValueState<int>), typeof(NumericUpDown), typeof(IntNumericUpDownBinder));
 		    Register(typeof(SingleValueState<long>), typeof(NumericUpDown), typeof(LongNumericUpDownBinder));
